The resource loader keeps two separate tables that map each resource type to its Resources folder: one for loading a single asset and one for loading a whole folder. They have drifted apart. Loading all black hole prefabs or all black hole animation prefabs finds no folder, and the request reaches Resources with no path at all. Every resource type that can be loaded by name should also be loadable as a folder, from the same folder. A type with no folder should give back nothing rather than an arbitrary Resources call.

The class has two public entry points. LoadRes takes a ResType and a name, picks an AppConst prefix in a switch, appends the name and calls Resources.Load. LoadAllRes takes only a ResType, picks a prefix in a second switch and calls Resources.LoadAll on it. The two switches are meant to describe the same mapping from type to folder, but they are written out separately.

They no longer match. The LoadRes switch has nine cases, including BlackHolePrefab and BlackHoleAnimPrefab. The LoadAllRes switch has only seven and has no case for those two types. The doc comment above LoadAllRes says so: both types reach the default with a null path. So LoadAllRes<GameObject>(ResType.BlackHolePrefab) currently calls Resources.LoadAll<GameObject>(null). It does not load the black hole prefab folder. What Unity does with a null path there is probably an exception or an empty result, and neither is what a caller asking for that folder wants.

The root cause is the duplication, not the two missing cases. If I only add the two cases to LoadAllRes, the next ResType added to LoadRes has to be remembered in a second place again. The mapping itself is the one piece of knowledge this class owns, so it should exist once. I will pull it into a private static GetLoadPath(ResType) that returns the AppConst prefix for each of the nine types, and null from its default. Both public methods will ask it for the folder.

I prefer a switch that returns over a dictionary or another table. A switch matches how the file already expresses the mapping. It needs nothing beyond what the file already references, and it reads the AppConst fields every time, as the present code does. Each case becomes a return of the matching AppConst field. The union of the two current switches gives exactly the nine fields already referenced in the file, so no new names from AppConst are needed.

The default case needs care. In LoadRes today, an unmatched type leaves path as null, and Resources.Load<T>(null) is called. With a shared helper, the obvious rewrite would be Resources.Load<T>(GetLoadPath(type) + name). In C#, null concatenated with a string gives the string. An unmatched type would therefore silently load the bare name from the Resources root, which is a new and worse behaviour. So LoadRes will check the folder for null and return null without touching Resources. That fits the method's existing contract, since callers already have to check for a null result. LoadAllRes will likewise return an empty T array for a type with no folder. That is the same shape it documents for a folder with nothing in it, so callers that iterate over the result keep working. ResType probably has only these nine members, so in practice the default is likely unreachable. Even so, the guard means a future member without a folder fails quietly and predictably instead of passing null into Resources.

The existing null-or-empty check on name stays in LoadRes and stays first. A null or empty name still returns null without resolving a folder or calling Resources, exactly as the comment above it says. I will keep the comment about Resources.Load returning null on a miss next to the call, because it is still true. The comment above LoadAllRes's return is also still true for the types that do have a folder.

One comment becomes false and needs mending. The summary on LoadAllRes claims the two black hole types fall through to a null path. That will no longer hold, so it should instead describe what the method loads. The class summary about building paths from an AppConst prefix plus the name is still accurate for LoadRes. It should now also say that the mapping lives in one place and is shared by both methods, so the next maintainer adds a type there and nowhere else.

Callers keep what they get today. The UI manager calls LoadRes<GameObject>(ResType.UIPrefab, name). For a name like "MainPanel", that resolves to AppConst.UIPrefabLoadPath + "MainPanel" before and after, and Resources.Load behaves identically. The sound manager calls LoadAllRes<AudioClip>(ResType.Audio). That resolves to AppConst.audiosLoadPath before and after, and returns the same array. Neither signature changes, and the helper is private, so nothing outside the class can come to depend on it.

The visible difference is confined to the cases that were broken or unreachable. LoadAllRes with BlackHolePrefab now loads from AppConst.blackHolePrefabLoadPath instead of passing null. With BlackHoleAnimPrefab it now loads from AppConst.blackHoleAnimPrefabLoadPath. An unmatched type in either method now yields null or an empty array without a Resources call.

The indentation in the present switches mixes tabs and spaces around the ScenePrefab and AudioPrefab cases. The new helper uses the space indentation that the rest of the file uses, and the mixed lines go away with the old switches.

A test should pin down the mapping for every ResType value. For each member of the enum, LoadRes and LoadAllRes should resolve to the same folder. That check is what would have caught the drift, and a test that enumerates the enum will also catch a future member with no case. It should also check that LoadAllRes for both black hole types returns the assets placed in those folders, and that LoadRes with a null or empty name still returns null. If the enum can be extended with a value that has no folder, a test should confirm that LoadRes returns null and LoadAllRes returns an empty array for it, with nothing loaded from the Resources root.

@@ -7,93 +7,75 @@
 namespace BlackHole.Managers
 {
     /// <summary>
-    /// Builds Resources paths from an AppConst folder prefix plus the asset name.
+    /// Builds Resources paths from an AppConst folder prefix plus the asset name. The folder for each
+    /// ResType is resolved in one place and shared by single and folder loads.
     /// </summary>
     public class ResManager
     {
         public static T LoadRes<T>(ResType type, string name) where T : UnityEngine.Object
         {
             T res = null;
-            string path = null;
 
             // A null or empty name returns null without touching Resources.
             if (!string.IsNullOrEmpty(name))
             {
-                switch (type)
+                string folder = GetLoadPath(type);
+                // A type with no folder returns null rather than loading the bare name from the
+                // Resources root.
+                if (folder != null)
                 {
-                    case ResType.UIPrefab:
-                        path = AppConst.UIPrefabLoadPath + name;
-                        break;
-                    case ResType.BlackHolePrefab:
-                        path = AppConst.blackHolePrefabLoadPath + name;
-                        break;
-                    case ResType.BlackHoleAnimPrefab:
-                        path = AppConst.blackHoleAnimPrefabLoadPath + name;
-                        break;
-					case ResType.ScenePrefab:
-						path = AppConst.scenePrefabLoadPath + name;
-						break;
-					case ResType.AudioPrefab:
-						path = AppConst.audioPrefabLoadPath + name;
-						break;
-                    case ResType.PlayerSprite:
-                        path = AppConst.playerSpriteLoadPath + name;
-                        break;
-                    case ResType.Sprite:
-                        path = AppConst.spriteLoadPath + name;
-                        break;
-                    case ResType.Audio:
-                        path = AppConst.audiosLoadPath + name;
-                        break;
-                    case ResType.Materials:
-                        path = AppConst.materialLoadPath + name;
-                        break;
-                    default:
-                        break;
+                    // Resources.Load returns null when nothing of type T is at the path, so callers
+                    // must check the result.
+                    res = Resources.Load<T>(folder + name);
                 }
-                // Resources.Load returns null when nothing of type T is at the path, so callers
-                // must check the result.
-                res = Resources.Load<T>(path);
             }
             return res;
         }
 
         /// <summary>
-        /// BlackHolePrefab and BlackHoleAnimPrefab have no case here and reach the default with a
-        /// null path.
+        /// Loads every asset of type T from the folder that LoadRes uses for the same ResType.
         /// </summary>
         public static T[] LoadAllRes<T>(ResType type) where T : UnityEngine.Object
         {
-            string path = null;
-            switch (type)
+            string path = GetLoadPath(type);
+            // A type with no folder returns an empty array rather than passing null to Resources.
+            if (path == null)
             {
-                case ResType.UIPrefab:
-                    path = AppConst.UIPrefabLoadPath;
-                    break;
-				case ResType.ScenePrefab:
-					path = AppConst.scenePrefabLoadPath;
-					break;
-				case ResType.AudioPrefab:
-					path = AppConst.audioPrefabLoadPath;
-					break;
-                case ResType.PlayerSprite:
-                    path = AppConst.playerSpriteLoadPath;
-                    break;
-                case ResType.Sprite:
-                    path = AppConst.spriteLoadPath;
-                    break;
-                case ResType.Audio:
-                    path = AppConst.audiosLoadPath;
-                    break;
-                case ResType.Materials:
-                    path = AppConst.materialLoadPath;
-                    break;
-                default:
-                    break;
+                return new T[0];
             }
             // Returns every asset of type T found at the folder path, or an empty array if there
             // is none.
             return Resources.LoadAll<T>(path);
         }
+
+        /// <summary>
+        /// Maps a ResType to its AppConst folder prefix, or null for a type with no folder.
+        /// </summary>
+        private static string GetLoadPath(ResType type)
+        {
+            switch (type)
+            {
+                case ResType.UIPrefab:
+                    return AppConst.UIPrefabLoadPath;
+                case ResType.BlackHolePrefab:
+                    return AppConst.blackHolePrefabLoadPath;
+                case ResType.BlackHoleAnimPrefab:
+                    return AppConst.blackHoleAnimPrefabLoadPath;
+                case ResType.ScenePrefab:
+                    return AppConst.scenePrefabLoadPath;
+                case ResType.AudioPrefab:
+                    return AppConst.audioPrefabLoadPath;
+                case ResType.PlayerSprite:
+                    return AppConst.playerSpriteLoadPath;
+                case ResType.Sprite:
+                    return AppConst.spriteLoadPath;
+                case ResType.Audio:
+                    return AppConst.audiosLoadPath;
+                case ResType.Materials:
+                    return AppConst.materialLoadPath;
+                default:
+                    return null;
+            }
+        }
     }
 }
